The vignette follows the view mode as a hard cut: the moment the view leaves Edit it is there at full strength, and the moment Edit returns it is gone. On a dark or wide vignette that reads as a flicker. I want it to be able to ease in and out on a mode change, with separate times for appearing and clearing, settable in the inspector and from code. It should run in real time even if the game is paused, and turn around smoothly when the mode flips midway. Existing scenes must keep the instant switch by default.

The view mode reaches the effect through one boolean. `OnModeChanged` sets `viewModeEnabled` to true for anything other than `ViewController.Modes.Edit`, and the render path tests that boolean beside `enableVignette` and the material check. There is no state between hidden and shown, so the first frame rendered after a mode change either carries the whole vignette or none of it. That is the entire cause of the abrupt look, and it means the fix needs a value that can sit between the two ends.

I add that value as `modeWeight`, running from 0 in Edit to 1 in every other mode. The boolean stays, because it still says which way the weight should be heading; the weight says how far it has got. The render test then asks whether the weight is above zero instead of asking about the mode. This matters most on the way out: if the skip still depended on `viewModeEnabled`, entering Edit would drop to the plain copy immediately and a fade out could never be seen.

The obvious alternative is to animate `intensity` itself on a mode change. I don't want that. It is a public field holding the configured strength, and `UpdateMaterialProperties` sends it straight to the shader. Driving it to zero on entering Edit would destroy the number I need when Edit ends, and it would fight with any other code that sets the strength in the meantime. Multiplying at the point where the value goes to the material leaves the field alone, so changes made during a mode fade simply combine with it.

For advancing the weight I choose `Update` with `Mathf.MoveTowards` over a coroutine per mode change. A coroutine would have to be remembered and stopped whenever the mode flips again, and each new one would need to know where the last one stopped. Moving towards a target from wherever the weight currently is gives that for free. It also means that a change between two modes that are both outside Edit restarts nothing, because the target is still 1. Once the weight equals its target `Update` returns early, and `MoveTowards` lands on the target exactly, so the equality test is safe.

Appearing and clearing get separate durations. Someone entering Edit probably wants a clean picture quickly, while the return to viewing can be slower and more cinematic. The duration is picked by the current direction, so leaving Edit uses `modeFadeInDuration` and entering it uses `modeFadeOutDuration`. Both default to 0, which has to mean exactly what happens today. `SetModeFadeDurations` offers the same two numbers at runtime and keeps them from going negative, and `OnValidate` applies the same floor to inspector values next to its existing clamps.

The zero case needs more care than it first appears. If only `Update` moved the weight, a mode reported after this component's `Update` in a given frame would be rendered one frame late, which the boolean never did. So `OnModeChanged` snaps the weight straight away when the applicable duration is zero. `Update` handles zero as well, by jumping to the target, for the situation where a duration is set to zero while a fade is already under way; that also keeps the division away from a zero divisor.

Take an `intensity` of 0.5 and a change from Edit to another mode. Under the present lines the flag turns true and the next render sends 0.5 to `_Intensity`. With both durations at 0, the new lines set the weight to 1 inside the callback, and 0.5 times 1 is again 0.5 on that same render. With a fade in of 2 seconds the weight stays at 0 in the callback, reaches 0.25 after half a second, and the shader receives 0.125; after two seconds it receives the full 0.5.

Now suppose Edit comes back at that half-second mark, with a fade out of 1 second. Today the vignette is cut at once. With the weight, it starts from 0.25 and moves down at one unit per second, so it is clear after a quarter of a second, with no jump up to full strength first. The duration therefore describes a complete crossing from 0 to 1, and a partial one takes proportionally less. That seems right to me, since the speed stays constant whatever point the reversal happens at.

I use `Time.unscaledDeltaTime` for the step. An edit mode is a likely place for a game to stop its time scale, although I have not confirmed that this one does. With scaled time a stopped clock would leave the vignette hanging half visible over the very view that is supposed to be clear. A long frame only makes the step larger, and `MoveTowards` cannot overshoot.

Being disabled is the other edge. A disabled component gets no `Update`, yet its mode callback may still fire, so the weight can go stale while it is off. `OnEnable` therefore settles it on the last reported mode instead of playing an old fade when the component returns. I considered checking the enabled state inside the callback, but that touches the engine object, and a callback that outlives the component would then throw. Snapping in `OnEnable` keeps the callback limited to plain fields, as it is now.

Other code keeps its footing. `enableVignette` remains an immediate master switch, which is what the trailer tool's toggle reads and writes, and I leave it out of the fade on purpose. The dev tools add the component from code with no further setup, so they get the zero defaults and the instant switch. The remark on `viewModeEnabled` says the vignette is skipped until another mode is reported; I word it as hidden, because the skip now hangs on the weight.

A test should pin the defaults first: after a change out of Edit, the very next render sends the unscaled `intensity`, and after a change back it is a plain copy. Next come a fade in that passes through intermediate strengths without altering `intensity`, a reversal that continues from the current strength, and progress with the time scale at zero. Last, disabling the component mid-fade and enabling it again should show the settled state for the current mode.

@@ -38,13 +38,26 @@
 		/// Whether vignette is currently enabled
 		public bool enableVignette = true;
 		
+		/// Seconds the vignette takes to appear when the view leaves Edit mode; 0 switches at once
+		[Range(0f, 5f)]
+		public float modeFadeInDuration = 0f;
+		
+		/// Seconds the vignette takes to clear when the view enters Edit mode; 0 switches at once
+		[Range(0f, 5f)]
+		public float modeFadeOutDuration = 0f;
+		
 		/// Cached platform check
 		private bool isMobilePlatform;
 		/// <summary>
-		/// True only while the view mode is not Edit; it starts false, so the vignette is skipped
+		/// True only while the view mode is not Edit; it starts false, so the vignette stays hidden
 		/// until the mode callback reports another mode.
 		/// </summary>
 		private bool viewModeEnabled;
+		/// <summary>
+		/// Share of the intensity shown for the view mode: 0 in Edit, 1 in any other mode, in between
+		/// while a mode fade runs. Kept apart from intensity, so the configured value is not overwritten.
+		/// </summary>
+		private float modeWeight;
 		/// <summary>
 		/// Initializes the vignette effect
 		/// </summary>
@@ -68,9 +81,46 @@
 			}
 		}
 
+		void OnEnable()
+		{
+			// No mode fade advances while disabled, so settle on the mode reported last.
+			modeWeight = GetModeWeightTarget();
+		}
+
+		/// <summary>
+		/// Moves the mode weight towards the value for the current view mode
+		/// </summary>
+		void Update()
+		{
+			float target = GetModeWeightTarget();
+			if (modeWeight == target) return;
+			
+			// Unscaled time, so a paused game does not leave the vignette half faded.
+			float duration = GetModeFadeDuration();
+			modeWeight = duration > 0f
+				? Mathf.MoveTowards(modeWeight, target, Time.unscaledDeltaTime / duration)
+				: target;
+		}
+
+		private float GetModeWeightTarget()
+		{
+			return viewModeEnabled ? 1f : 0f;
+		}
+
+		private float GetModeFadeDuration()
+		{
+			return viewModeEnabled ? modeFadeInDuration : modeFadeOutDuration;
+		}
+
 		void OnModeChanged(ViewController.Modes mode)
 		{
 				viewModeEnabled = mode != ViewController.Modes.Edit;
+
+				// Without a fade the switch must show in this frame, not after the next Update.
+				if (GetModeFadeDuration() <= 0f)
+				{
+					modeWeight = GetModeWeightTarget();
+				}
 		}
 
 		/// <summary>
@@ -80,8 +130,8 @@
 		/// <param name="destination">Destination render texture</param>
 		void OnRenderImage(RenderTexture source, RenderTexture destination)
 		{
-			// Skip effect if disabled or no material
-			if (!enableVignette || !viewModeEnabled || vignetteMaterial == null)
+			// Skip effect if disabled, fully faded out for the view mode or no material
+			if (!enableVignette || modeWeight <= 0f || vignetteMaterial == null)
 			{
 				// OnRenderImage must always write destination, so a plain copy passes the image
 				// through.
@@ -103,7 +153,7 @@
 			if (vignetteMaterial == null) return;
 			
 			// Use cached property IDs for better performance
-			vignetteMaterial.SetFloat(IntensityProperty, intensity);
+			vignetteMaterial.SetFloat(IntensityProperty, intensity * modeWeight);
 			vignetteMaterial.SetColor(ColorProperty, vignetteColor);
 			vignetteMaterial.SetFloat(SmoothnessProperty, smoothness);
 			vignetteMaterial.SetFloat(RadiusProperty, radius);
@@ -125,6 +175,17 @@
 		public void SetVignetteColor(Color newColor)
 		{
 			vignetteColor = newColor;
+		}
+		
+		/// <summary>
+		/// Sets how long the vignette fades when the view mode changes
+		/// </summary>
+		/// <param name="fadeIn">Seconds to appear after leaving Edit mode, 0 for at once</param>
+		/// <param name="fadeOut">Seconds to clear after entering Edit mode, 0 for at once</param>
+		public void SetModeFadeDurations(float fadeIn, float fadeOut)
+		{
+			modeFadeInDuration = Mathf.Max(0f, fadeIn);
+			modeFadeOutDuration = Mathf.Max(0f, fadeOut);
 		}
 		
 		/// <summary>
@@ -183,6 +244,8 @@
 			intensity = Mathf.Clamp01(intensity);
 			smoothness = Mathf.Clamp01(smoothness);
 			radius = Mathf.Clamp(radius, 0f, 2f);
+			modeFadeInDuration = Mathf.Max(0f, modeFadeInDuration);
+			modeFadeOutDuration = Mathf.Max(0f, modeFadeOutDuration);
 			
 			// Update material properties if in play mode
 			if (Application.isPlaying && vignetteMaterial != null)
